Let XLS export code fill in a record that points at a cell straight from ordinary int row and column numbers. Today the number, shared string, boolean/error, selection and object records offer only bare 16-bit and 8-bit fields, so each caller has to narrow its own counters, and a position outside the sheet can wrap and quietly land on another cell. A row outside 0 to 65535 or a column outside 0 to 255 should be refused with an out-of-range argument error instead. Record layouts, and code that sets the fields directly, must keep working as they do now.

The records that point at a cell hold their position in narrow fields: NumberCell, SharedStringCell, BoolErrCell and ObjectReference use ushort, and PaneSelection even mixes a ushort Col1 with a byte Col2. They declare fields and nothing else, so whoever fills one in from a loop counter has to write the narrowing cast at the point of assignment. Export code probably counts rows and columns in int, which makes that cast the normal case.

The trouble is what a cast does when the number is too big. In C#'s default unchecked context, (ushort)65536 is 0. A NumberCell meant for row 65536, column 2 therefore carries Row 0 and Col 2, and the value belongs to a cell in the first row. Nothing in the struct can object, because by the time the field is written the original number is gone. Whether some caller limits its row count beforehand still has to be checked, but the record itself offers no help.

Columns are subtler, because a ushort accepts far more than an XLS sheet has. Column 300 fits in Col without any loss, yet the sheet stops at 256 columns. PaneSelection shows the limit in its own types: Col2 is a single byte. Give it column 300 through casts and Col1 holds 300 while Col2 holds 44, so the range ends before it begins. A check against the size of ushort alone would miss this, so the column needs its own bound of 255.

I want the check to sit where the int becomes a ushort, and to exist once. A small static class, RecordCellPosition, holds the two limits and two conversions, ToRow and ToCol. Each tests for a negative number and for one above the limit, throws ArgumentOutOfRangeException with the offending value, and otherwise returns the cast result. The parameter names row and col are the same as in the constructors, so the name in the exception is also right for the code that called the constructor.

Each of the five structs then gets a constructor taking int row and int col plus whatever else the record carries. I prefer that to turning Row and Col into checking properties. Properties would need backing fields, would break any code that passes a field by ref, and would blur a declaration whose whole point is that the fields are the bytes. A constructor is an addition beside the fields and leaves them exactly as they are declared.

The other tempting route is to widen the fields to int and check when writing. That is out of the question here: the field types set the offsets, so a wider Row would move everything after it and the record would no longer match the file format. Constructors, static methods and constants occupy no instance space, so the sizes and offsets do not move. I add a sentence saying so to the comment at the top, since it already warns about what does shift offsets.

Existing code keeps its behaviour. A struct always has its parameterless form, so creating an empty NumberCell and assigning fields one by one compiles and gives the same result after a constructor is declared. That older path remains unchecked, deliberately: making it throw would mean changing the fields. Elsewhere the program builds a SharedStringCell from a session, two header values and a buffer; this struct has no constructor today, so that call must refer to another type of the same name and is not affected.

PaneSelection deserves slightly more than a copy of its fields. The common need is a selection of one cell, where the active cell and the single range are the same position. The constructor takes the pane, row and column, sets ActiveRef to 0 and Refs to 1, and repeats the position in Row1, Row2, Col1 and Col2. The byte cast for Col2 is safe because ToCol has already limited the column to 255. A selection of several cells still goes through the fields.

BoolErrCell has two bytes whose meanings depend on each other: in the XLS format the second says whether the first is a boolean or an error code. The constructor takes the byte value and a bool for that choice, and writes 1 or 0 into Error. I considered separate overloads for a bool and for an error code, but then a literal argument would decide the kind of cell by its type alone, which is easy to misread. One explicit argument is clearer.

XFIndex, SSTIndex, Options and ObjID are passed on in their existing types with no extra check. They are not positions, and their valid range depends on tables that these records know nothing about. Checking them here would be guesswork. The double in NumberCell is likewise stored as given; what to do with NaN or infinity is a question for the exporter and not for the cell address.

With the constructors, the last valid corner works: a NumberCell for row 65535, column 255 holds exactly those two numbers. Row 65536 now throws with the parameter name row and the actual value 65536, instead of becoming row 0. A PaneSelection at row 4, column 7 has ActiveRow, Row1 and Row2 equal to 4 and ActiveCol, Col1 and Col2 equal to 7. Column 300 throws for col before any record exists, and so does column -1.

Tests should pin both edges of each bound: 0 and 65535 accepted for rows, -1 and 65536 refused, with 0 and 255 against -1 and 256 for columns. One test per struct should confirm that every argument reaches its own field, since row and column are easy to swap. Marshal.SizeOf should still report 16 for PaneSelection, 14 for NumberCell, 10 for SharedStringCell and 8 for both BoolErrCell and ObjectReference, which guards the layout against a later field slipping in beside the constructors.

@@ -2,7 +2,8 @@
  * Declares the strip choice for XLS export and a set of fixed-layout value structs for sheet,
  * cell, window, font and chart data. Most carry a StructLayout with an explicit Pack, which fixes
  * the byte offset of every field. The rest use the default sequential layout. Reordering fields,
- * changing a field type or altering a Pack value shifts offsets and total size.
+ * changing a field type or altering a Pack value shifts offsets and total size. Constructors take
+ * no space in a record and leave its layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,34 @@
 		None,
 		Col,
 		Row
+	}
+
+	/// <summary>
+	/// Narrows zero-based int positions to the row and column fields of the cell records. An XLS
+	/// sheet has 65536 rows and 256 columns; a position outside it is refused instead of wrapping.
+	/// </summary>
+	internal static class RecordCellPosition
+	{
+		public const int MaxRow = 65535;
+		public const int MaxCol = 255;
+
+		public static ushort ToRow(int row)
+		{
+			if (row < 0 || row > MaxRow)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "An XLS row must lie between 0 and " + MaxRow + ".");
+			}
+			return (ushort)row;
+		}
+
+		public static ushort ToCol(int col)
+		{
+			if (col < 0 || col > MaxCol)
+			{
+				throw new ArgumentOutOfRangeException("col", col, "An XLS column must lie between 0 and " + MaxCol + ".");
+			}
+			return (ushort)col;
+		}
 	}
 
 	#region Sheet part of structures
@@ -50,6 +79,22 @@
 		public ushort Row2;
 		public ushort Col1;
 		public byte Col2;
+
+		/// <summary>
+		/// Selects a single cell: one range that covers only the active cell.
+		/// </summary>
+		public PaneSelection(byte pane, int row, int col)
+		{
+			Pane = pane;
+			ActiveRow = RecordCellPosition.ToRow(row);
+			ActiveCol = RecordCellPosition.ToCol(col);
+			ActiveRef = 0;
+			Refs = 1;
+			Row1 = ActiveRow;
+			Row2 = ActiveRow;
+			Col1 = ActiveCol;
+			Col2 = (byte)ActiveCol;
+		}
 	}
 
 	internal struct LineReference
@@ -73,6 +118,14 @@
 		public ushort Col;
 		public ushort XFIndex;
 		public double Value;
+
+		public NumberCell(int row, int col, ushort xfIndex, double value)
+		{
+			Row = RecordCellPosition.ToRow(row);
+			Col = RecordCellPosition.ToCol(col);
+			XFIndex = xfIndex;
+			Value = value;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +138,14 @@
 		public ushort Col;
 		public ushort XFIndex;
 		public int SSTIndex;
+
+		public SharedStringCell(int row, int col, ushort xfIndex, int sstIndex)
+		{
+			Row = RecordCellPosition.ToRow(row);
+			Col = RecordCellPosition.ToCol(col);
+			XFIndex = xfIndex;
+			SSTIndex = sstIndex;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +281,18 @@
 		public ushort XFIndex;
 		public byte BoolErr;
 		public byte Error;
+
+		/// <summary>
+		/// Error is set to 1 when boolErr is an error code and to 0 when it is a boolean.
+		/// </summary>
+		public BoolErrCell(int row, int col, ushort xfIndex, byte boolErr, bool isError)
+		{
+			Row = RecordCellPosition.ToRow(row);
+			Col = RecordCellPosition.ToCol(col);
+			XFIndex = xfIndex;
+			BoolErr = boolErr;
+			Error = (byte)(isError ? 1 : 0);
+		}
 	}
 
 	/// <summary>
@@ -301,6 +374,14 @@
 		public ushort Col;
 		public ushort Options;
 		public ushort ObjID;
+
+		public ObjectReference(int row, int col, ushort options, ushort objID)
+		{
+			Row = RecordCellPosition.ToRow(row);
+			Col = RecordCellPosition.ToCol(col);
+			Options = options;
+			ObjID = objID;
+		}
 	}
 
 	internal struct AxisCount
